Menu buttons always show their pressed state by inverting the RGB of their text and background colours. That fails for mid-tone colours. A grey of 0.5 inverts to the same 0.5, so the button gives no visible feedback. Colours near the middle change so little that the press is hard to notice. Designers need to be able to give a Menu button explicit pressed-state colours, both in the inspector and from code at runtime. Existing buttons that set nothing must keep the current inversion exactly as it works today.

Today a Menu button's look while it is Down comes entirely from changeColor. That method reads m_state and, when the state is Down, assigns invertColor of the stored originals to the plane1x1 and txt renderers. When the state is not Down, it writes the originals back. invertColor computes RGB_MAX_VALUE minus each channel and keeps alpha. FireOnEnter sets Down and calls changeColor for Menu buttons. FireOnExit and FireOnClicked set Up and call it again. There is no way to influence the pressed colour other than choosing original colours whose inverse happens to look good.

The weakness follows directly from the arithmetic. A background of (0.5, 0.5, 0.5, 1) inverts to (0.5, 0.5, 0.5, 1), which is the same colour, so entering the button changes nothing on screen. A background of (0.4, 0.5, 0.6, 1) becomes (0.6, 0.5, 0.4, 1), a shift a player will hardly register. Text and background are inverted independently, so their contrast is also whatever the inversion produces. Any colour scheme built around mid-tones loses its pressed feedback.

What I want is a per-button choice of how the Down state is coloured. Inversion stays as one option and is the default. The other option uses two explicit colours, one for the text and one for the background. I will express this as a small enum with Invert and Custom, plus two public Color fields. This matches how the class already exposes its configuration: ButtonType is a public enum field, and m_cooldown is a plain public float that the inspector shows. Public fields keep the option editable in the inspector without any extra plumbing.

I considered a single boolean meaning "use custom colours." An enum reads better next to ButtonType and leaves room for another mode without breaking scenes. I also considered adding the custom colours as an offset or blend on top of the original. That would make the result depend on the original again, which is the very coupling that causes the grey problem, so explicit colours are the right primitive.

Backward compatibility rests on defaults. The mode field is initialised to HighlightMode.Invert, which is also the enum's zero value. A button that never touches the new fields therefore takes exactly the current path: changeColor calls a helper, and in Invert mode the helper returns invertColor of the original. For the grey example, the result is still (0.5, 0.5, 0.5, 1), as before. The MakeButton code in the example scene creates buttons by type only, so those buttons keep inverting.

For the custom colours I initialise the text colour to Color.black and the background to Color.white. This matters because a C# Color field that is never initialised is (0, 0, 0, 0). A button switched to Custom in the inspector without the colours ever being touched would otherwise become fully transparent when entered. Both defaults have alpha 1. In Custom mode the colours are used as given, alpha included, which differs from Invert keeping the original alpha. I will note that in a comment on the helper so nobody assumes the original alpha carries over.

Inside changeColor, the two conditional assignments now call a private helper instead of invertColor directly. The helper takes the original colour and the matching custom colour and picks by m_highlightMode. The Up branch still writes the stored originals, so exit and click restore the starting colours exactly as now in either mode. The comment above those lines says the method "Inverts the stored original." That is no longer always true, so I will reword it. The point it makes still holds: the Down colour is computed from the stored originals, or from fixed custom colours, and never from the current renderer colour, so repeated entries do not toggle back.

Setting the colours from code deserves a method instead of three field writes. A caller wants to pass both colours and have the mode switch to Custom in one step. SetHighlightColors will store both colours and set the mode. If the button is a Menu button and is currently Down, it will call changeColor so the new colours appear immediately rather than on the next enter. I deliberately do not repaint when the button is Up. Up only rewrites the originals, which are already on screen. On an object whose Awake has not run yet, the originals are still the default (0, 0, 0, 0), and repainting would make the button invisible. Being Down implies FireOnEnter has already run, which already needs the renderers.

UI buttons are unaffected. changeColor is only reached when m_buttonType is Menu, in all three Fire methods and in the new setter. The custom colours are stored on UI buttons but never applied. The header comment at the top of the class says entering sets the colours "to their RGB inverse." I will extend it to mention the configurable highlight colours and the setter, so the description stays accurate.

Nothing in the event plumbing changes. OnEnter, OnStay, OnExit and OnClicked are raised in the same order with the same argument. FireOnStay and its cooldown are untouched, and ClearAllEventSubscriptions still clears only the handlers. It intentionally does not reset highlight settings, since those are appearance, not bindings. The existing tests that log "enter", "stay", "exit" and "click" keep their behaviour.

A concrete run in Custom mode: take a background of (0.5, 0.5, 0.5, 1), text of (1, 1, 1, 1), and highlight colours white for the background and black for the text. FireOnEnter paints plane1x1 (1, 1, 1, 1) and txt (0, 0, 0, 1). FireOnExit or FireOnClicked paints them back to (0.5, 0.5, 0.5, 1) and (1, 1, 1, 1). The same button in Invert mode gets (0.5, 0.5, 0.5, 1) and (0, 0, 0, 1) on enter, which is today's result.

Tests should pin down several things. A Menu button with default settings still shows the inverse on enter. A Custom button shows exactly the given colours on enter and the originals after exit and after click. SetHighlightColors on a Down Menu button repaints immediately, and on an Up button leaves the originals in place. A UI button's renderers never change whatever mode is set.

@@ -1,7 +1,9 @@
 /*
  * A touch or mouse button whose four events are raised by outside callers through the Fire
  * methods. For Menu buttons, entering sets the colours of the child objects txt and plane1x1 to
- * their RGB inverse, and exit or click restores the originals captured in Awake. FireOnStay
+ * their RGB inverse, or, in Custom highlight mode, to m_highlightTextColor and
+ * m_highlightBackgroundColor (see SetHighlightColors), and exit or click restores the originals
+ * captured in Awake. FireOnStay
  * throttles OnStay to once per m_cooldown seconds, and ClearAllEventSubscriptions drops every
  * handler so the button can be bound again.
  */
@@ -29,11 +31,23 @@
 		Down
 	}
 
+	public enum HighlightMode {
+		Invert,
+		Custom
+	}
+
 	//
 	// PUBLIC ATTRIBUTES
 	//
 
 	public ButtonType m_buttonType;
+	/// <summary>
+	/// How a Menu button is coloured while Down. Invert uses the RGB inverse of the original
+	/// colours; Custom uses m_highlightTextColor and m_highlightBackgroundColor as given.
+	/// </summary>
+	public HighlightMode m_highlightMode = HighlightMode.Invert;
+	public Color m_highlightTextColor = Color.black;
+	public Color m_highlightBackgroundColor = Color.white;
 
 
 	//
@@ -77,10 +91,10 @@
 		GameObject bckgPlane = transform.FindChild("plane1x1").gameObject;
 		GameObject buttonText = transform.FindChild("txt").gameObject;
 		bool down = m_state == ButtonState.Down;
-		// Inverts the stored original, not the current colour, so repeated entries give the same
-		// shade instead of toggling back.
-		bckgPlane.renderer.material.color = down ? invertColor(m_originalBackgroundColor) : m_originalBackgroundColor;
-		buttonText.renderer.material.color = down ? invertColor(m_originalTextColor) : m_originalTextColor;
+		// The highlight comes from the stored original or the fixed custom colour, never from the
+		// current colour, so repeated entries give the same shade instead of toggling back.
+		bckgPlane.renderer.material.color = down ? getHighlightColor(m_originalBackgroundColor, m_highlightBackgroundColor) : m_originalBackgroundColor;
+		buttonText.renderer.material.color = down ? getHighlightColor(m_originalTextColor, m_highlightTextColor) : m_originalTextColor;
 	}
 
 	//
@@ -146,10 +160,33 @@
 		OnClicked = null;
 	}
 
+	/// <summary>
+	/// Switches the button to Custom highlighting with the given colours. A Menu button that is
+	/// currently Down is repainted at once; otherwise the colours apply on the next enter.
+	/// </summary>
+	public void SetHighlightColors(Color textColor, Color backgroundColor)
+	{
+		m_highlightTextColor = textColor;
+		m_highlightBackgroundColor = backgroundColor;
+		m_highlightMode = HighlightMode.Custom;
+		if (m_buttonType == ButtonType.Menu && m_state == ButtonState.Down) {
+			changeColor();
+		}
+	}
+
 
 	//
 	// PRIVATE METHODS
 	//
+
+	private Color getHighlightColor(Color original, Color custom)
+	{
+		// Custom colours are used as given, alpha included; Invert keeps the original alpha.
+		if (m_highlightMode == HighlightMode.Custom) {
+			return custom;
+		}
+		return invertColor(original);
+	}
 
 	private Color invertColor(Color colorToInvert) 
 	{
